The app tests check that a restart keeps the privacy consent and the options hint, but no test checks that the choices made in the options survive a restart. A selected or ad-unlocked sound, a vibration, a saved melody and the volume settings could all be lost, or shown wrongly after the next start, and every test would still pass. The stored song name is never read back either. I want each of these tests to restart the app and check both the stored values and what the panels show afterwards. The song name should be read as text, and a missing one should be told apart from an empty one.

The sound, vibration, melody and volume tests each drive one panel through a sequence of taps and slides. Then they assert on the prefs through Pref, which wraps PlayerPrefs.GetInt with a default of -1, and on the screen through Line. Each of these tests ends in the same session it started in. Most of what the app is for is remembering the user's choice of whistle sound, vibration and melody between launches, so that is a real gap. The consent test and the options hint test already restart with Start, so this file already uses that approach and these four tests simply do not.

Pref reads only integers, and the volume test calls PlayerPrefs.GetFloat directly. Nothing reads a string pref. OpenSoundSettings writes songName with SetString, but after "tap SongSave 2" the melody test only checks the SongName label and the two durations. It never checks the stored name the label is supposed to come from. I want a text counterpart to Pref, a one-line helper that calls PlayerPrefs.GetString with a null default. That matches the reason Pref defaults to -1, which is to tell a missing key apart from a stored value. A missing name should come back as null, not as an empty string that could also be a real stored value.

For the sound test, the session ends with Sound4 unlocked by the rewarded ad and selected, so SoundIndex is 4, Sound4 is drawn at RGBA(1.000 and Sound2 at RGBA(0.698. After Start(soundPanel) I check that SoundIndex is still 4 and that the same two brightnesses show. The unlock also has to survive the restart, and SoundIndex alone cannot show that. So I tap the free Sound2 and then Sound4 again. Today a locked Sound4 brings up AdsDialog. After the restart it must not, and SoundIndex must end at 4. I avoid tapping the already selected Sound4 straight away, because the file never shows what a repeated tap on a sound does.

The vibration test ends at vibrate 2 and VibrationIndex 2, with Vibro2 unlocked through AdsYes. After restarting and opening the vibration layer, I check the pair is still (2, 2) and that Vibro2 is at RGBA(1.000. I do not assert the dimmed value for the other vibrations, because the test only ever checks the selected one. For the unlock, I tap Vibro1, which the test already selects without an ad, and then Vibro2. AdsDialog must stay absent and the pair must return to (2, 2). Going through Vibro1 also avoids the known toggle-back behaviour of tapping the selected vibration twice.

The melody test finishes by backing out to SoundMain with song01 saved, songDur 10000 and currentDur 5000. After Start(soundPanel), tapping YourMelody should open SoundSettings directly with no AdsDialog. That follows if accepting the ad stored the same unlock that OpenSoundSettings sets by hand with SoundADIndex7, which is probably how the app keeps it. The new string helper must return "song01", and the label must read SongName "song01". The play time should show as in the PlayTime tests: 5000 of 10000 gives Time "5 sec" and PlayTime value 0.50, just as 3000 gives "3 sec" and 0.30 there. I add "wait 0.1" after the tap, as the Russian fallback test does before reading SongName. It costs nothing and guards against the label being filled a frame later.

The volume test leaves Volume at 0.456f and VolumeOn at 0. After restarting and opening the volume layer, I check the float is still exactly 0.456f and VolumeOn is 0. The Percent label should read "46%", not the "100%" a fresh start shows, and AutoChange should read "OFF". This catches a layer that rebuilds itself from defaults rather than from prefs.

Take the volume values as an example. Today the test stops after the AutoChange tap, so a start that showed "100%" and "ON" again would pass unnoticed. With the restart the test fails unless Percent starts with Percent "46%" and AutoChange with AutoChange "OFF". Take the song name as a second example. Today a save that updated the label but stored nothing would pass, since the label is the only thing checked. Now the stored name must come back as "song01" through the helper, and a missing name would come back as null and fail the Equal.

I put these checks at the end of the existing tests instead of writing new tests, because a new test would have to repeat every tap, ad and slide just to reach the same state. The privacy test already ends with a restart in this way. Each new block starts with a comment saying what the restart has to keep, in the style of the other comments here. Every existing assertion stays, so nothing is loosened.

Calling Start a second time within a test is already safe. It reuses the same WHISTLE_PREFS and WHISTLE_MUSIC variables, so the prefs file and the songs are still there. The music folder matters for the melody check, because a restart may look the name up among the songs again.

The helper is the only new member, and Pref, Line and Lines keep their signatures. The header comment still describes the file correctly, because several tests restarting is now simply true of more of them. No other place in the file depends on the new lines.

@@ -111,6 +111,12 @@
     /// The default of -1 tells a missing key apart from a stored 0.
     /// </summary>
     static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
+
+    /// <summary>
+    /// The text counterpart of Pref; a missing key gives null, so it is told apart from a stored
+    /// empty string.
+    /// </summary>
+    static string PrefText(string key) { return PlayerPrefs.GetString(key, null); }
 
     [Fact]
     public void ServiceStartsOnceTheMicrophoneIsAllowedAndStops()
@@ -226,6 +232,15 @@
         Assert.Equal(4, Pref("SoundIndex"));
         Assert.Contains("RGBA(1.000", Line("Sound4"));
         Assert.Contains("RGBA(0.698", Line("Sound2"));
+        // A restart keeps both the selection and the unlock: Sound4 is still drawn as selected,
+        // and choosing it again after the free Sound2 needs no ad.
+        Start(soundPanel);
+        Assert.Equal(4, Pref("SoundIndex"));
+        Assert.Contains("RGBA(1.000", Line("Sound4"));
+        Assert.Contains("RGBA(0.698", Line("Sound2"));
+        Run("tap Sound2", "tap Sound4");
+        Assert.Null(Line("AdsDialog"));
+        Assert.Equal(4, Pref("SoundIndex"));
     }
 
     [Fact]
@@ -239,6 +254,14 @@
         Assert.Equal((1, 0), (Pref("vibrate"), Pref("VibrationIndex")));
         Assert.Contains("RGBA(1.000", Line("Vibro0"));
         Run("tap Vibro2", "tap AdsYes", "tap Vibro2");
+        Assert.Equal((2, 2), (Pref("vibrate"), Pref("VibrationIndex")));
+        // After a restart Vibro2 is still selected and still unlocked, so going back to it from
+        // Vibro1 shows no ad dialog.
+        Start("tap OptionsButton", "tap VibroButton");
+        Assert.Equal((2, 2), (Pref("vibrate"), Pref("VibrationIndex")));
+        Assert.Contains("RGBA(1.000", Line("Vibro2"));
+        Run("tap Vibro1", "tap Vibro2");
+        Assert.Null(Line("AdsDialog"));
         Assert.Equal((2, 2), (Pref("vibrate"), Pref("VibrationIndex")));
     }
 
@@ -279,6 +302,17 @@
         Assert.NotNull(Line("SoundMain"));
         Assert.Null(Line("Back"));
         Assert.NotNull(Line("OptionsButton"));
+        // After a restart the melody is still unlocked and saved: the settings open without the
+        // ad dialog and show song01 with its 5 s play time.
+        Start(soundPanel);
+        Run("tap YourMelody", "wait 0.1");
+        Assert.Null(Line("AdsDialog"));
+        Assert.NotNull(Line("SoundSettings"));
+        Assert.Equal("song01", PrefText("songName"));
+        Assert.StartsWith("SongName \"song01\"", Line("SongName"));
+        Assert.Equal((10000, 5000), (Pref("songDur"), Pref("currentDur")));
+        Assert.StartsWith("Time \"5 sec\"", Line("Time"));
+        Assert.Equal("PlayTime value 0.50", Line("PlayTime"));
     }
 
     /// <summary>A chosen 10-second song with a play time of 3 s, and the settings panel open.</summary>
@@ -357,6 +391,12 @@
         Run("tap AutoChange");
         Assert.Equal(0, Pref("VolumeOn"));
         Assert.StartsWith("AutoChange \"OFF\"", Line("AutoChange"));
+        // A restart shows the stored volume and switch, not the 100% and ON of a fresh start.
+        Start("tap OptionsButton", "tap VolumeButton");
+        Assert.Equal(0.456f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(0, Pref("VolumeOn"));
+        Assert.StartsWith("Percent \"46%\"", Line("Percent"));
+        Assert.StartsWith("AutoChange \"OFF\"", Line("AutoChange"));
     }
 
     [Fact]
